When the implementation type is known only at run time, passing an open generic type such as `Editor<>` for a requested construct `IEditor<Order>` hands the container a type that cannot be instantiated. Let callers pass the open type and get it closed with the requested construct's type arguments, matched by position, so they need not close it themselves. Types that work today must behave the same.

The run-time overload passes `appConstructImplementationType` straight to `IOC.Construct<TAppConstruct>`. That is fine for an ordinary class or an already closed generic, but an open generic definition still has unbound type parameters, and .NET cannot create an instance of such a type. The information needed to finish it is already in the call: if the caller asks for a generic `TAppConstruct`, its type arguments are known. Today that knowledge is ignored, and every caller holding an open type has to close it by reflection before calling.

I want to resolve this inside the existing overload rather than add another one. The factory is registered as `IAppConstructFactory`, so consumers probably hold the interface, and a new public method on the class alone would not reach them. Keeping the signature means the feature arrives through the call they already make. The closing step is a small private static helper that depends only on its two types, which suits a factory registered as a singleton. It acts only when the implementation is a generic type definition and the requested construct is generic; in every other case it returns the very type it was given, so the container receives what it receives now.

Take `Create<IList<int>>(typeof(List<>))` as an illustration. Under the present lines the container is asked to construct `List<>`, which has no constructible form. Under the new ones the helper takes `int` from `IList<int>`, and the container is asked for `List<int>`. With `typeof(List<int>)` the helper sees no open definition and passes `List<int>` on, exactly as at present. If the construct is not generic, say `IDisposable` with an open type, there is nothing to close it with, so the open type goes through untouched and the container deals with it as it does now.

Matching by position is a deliberate limit. It covers the usual shape, where the implementation repeats the parameters of its interface. An implementation with a different number of parameters, such as `Dictionary<,>` for `IList<int>`, makes `MakeGenericType` throw an `ArgumentException`, and so does a violated constraint. I call the helper inside the `try`, so that failure comes out as an `AppConstructCreationException` with the cause as its inner exception. An implementation that swaps its parameters closes to a type that may not fit the construct; the null check on the result remains there for a mismatch. Working out the mapping from the implemented interfaces would handle that case, but it is much more machinery, and base classes would need the same treatment.

Tests should pin down an open type closed with one argument and with two, in the right order, and a closed generic and a plain class reaching the container unchanged. They should also check that a wrong parameter count raises `AppConstructCreationException` carrying the `ArgumentException`. How the container resolves constructor dependencies of a closed generic still has to be checked, though it is probably the same as for any other concrete type.

@@ -60,12 +60,19 @@
             }
         }
 
+        /// <summary>
+        /// Creates an app construct from an implementation type known only at run time. An open
+        /// generic type is closed over the type arguments of the requested construct type.
+        /// </summary>
         public TAppConstruct Create<TAppConstruct>(Type appConstructImplementationType)
             where TAppConstruct : class
         {
             try
             {
-                TAppConstruct result = IOC.Construct<TAppConstruct>(appConstructImplementationType);
+                // Closing the type happens inside the try block, so that type arguments that do
+                // not fit are reported like any other creation failure.
+                Type constructibleType = CloseOverConstructArguments(appConstructImplementationType, typeof(TAppConstruct));
+                TAppConstruct result = IOC.Construct<TAppConstruct>(constructibleType);
                 // Here a null result becomes the cast-error message naming both types.
                 if (result == null)
                 {
@@ -88,5 +95,22 @@
                 throw new AppConstructCreationException(exceptionMessage, ex);
             }
         }
+
+        /// <summary>
+        /// Closes an open generic implementation type over the type arguments of the construct
+        /// type, matched by position. The implementation type is returned unchanged if it is not
+        /// an open generic type or if the construct type is not generic.
+        /// </summary>
+        private static Type CloseOverConstructArguments(Type implementationType, Type constructType)
+        {
+            if (!implementationType.IsGenericTypeDefinition || !constructType.IsGenericType)
+            {
+                return implementationType;
+            }
+
+            // Throws an ArgumentException if the number of type arguments differs or if one of
+            // them violates a constraint of the implementation type.
+            return implementationType.MakeGenericType(constructType.GetGenericArguments());
+        }
     }
 }
